Polyline records are read with a caller-supplied scale, but only the counted GRID layout honours it. POLY records and four-field GRID records ignore the scale and keep their coordinates as written, so the same outline gets a different size depending on which layout stores it. Whenever the scale is not 1, outlines from those two layouts stop matching the rest of the model. Please make the scale apply to the coordinates of all three layouts. Reading at a scale of 1, including plain parsing of a record string, must give exactly the same result as today.

FromFieldsWithScale takes a scale and promises by its name to use it, yet the promise holds for one layout out of three. The counted GRID branch multiplies each parsed x and y by scale. The POLY branch and the four-field GRID branch build their points straight from double.Parse and never mention scale. The comment in the counted branch even says that the other two keep coordinates as written, so the gap is described but not closed.

It matters because the caller does not choose the layout; the record does. The structure analysis model passes ScaleFactors2.NodeScale when it reads these records, which suggests that the result is meant to sit in the same units as the nodes. With a factor other than 1, a counted outline is converted and a POLY outline is not, and nothing signals the mismatch. The curve is valid, just the wrong size, and anything that measures it against scaled geometry is probably wrong too.

A POLY record whose field 6 is "0 0 4 0 4 3", read with a scale of 0.5, shows the fault. Today it gives (0, 0), (4, 0) and (4, 3), as if the scale were 1. It should give (0, 0), (2, 0) and (2, 1.5). A four-field GRID record with "0,0 2.5,1" behaves the same way: at a scale of 2, with a point as the decimal mark, it gives (0, 0) and (2.5, 1) now and should give (0, 0) and (5, 2).

The cause is that each branch does its own conversion from text to number, so the multiplication has to be remembered in each place and was remembered in only one. I could append the factor to the two expressions that lack it, and that would work. But the POLY and four-field branches already share the same loop over pairs, differing only in the source field and the separators, and copying the factor into both would keep the arrangement that let them drift. I prefer one small ReadCoordinate that parses and scales, used by all three layouts, and one AddScaledPairs for the two layouts that keep pairs in a single field.

Another option is to scale the finished polyline with a transform just before each return. That is tempting because it is short, but the counted branch already scales while it reads, so I would have to remove the factor there or risk applying it twice. Scaling each number as it is read leaves the counted branch's arithmetic exactly as it is, which makes it easier to see that its results do not move.

The separators need care. The POLY branch splits on tab and space only, while the four-field GRID branch also splits on a comma when the number format does not use it as the decimal mark. Merging those rules would change which records are accepted, and that is not what is wanted here. So the separators stay an argument, and each branch passes the set it uses today. Empty entries are still dropped and numbers are still read with ggBasic.ni.

I also want failures to stay as they are. In the pair loop, x is parsed before the next entry is fetched, so a malformed x still fails before a missing y does, and a field with an odd number of entries still runs past the end of the array. In the counted branch I keep the skip over empty fields between x and y where it is, with x converted first. Tightening malformed input is a separate question, and mixing it in would blur what this change does.

At a scale of 1, multiplying leaves a double at the same value, so FromFields, which passes 1, returns the same vertices as before. Callers that pass another factor will notice the difference: POLY and four-field GRID outlines come back at scaled coordinates. That is the point of the work, but if any code elsewhere compensates for the missing factor on those layouts, it would now scale twice, so the users of the loaded polylines still have to be checked for that.

Only coordinates are lengths here. The id, label, colour, group and kind must pass through untouched, and the summary on FromFieldsWithScale should say so. The comment claiming that only the counted layout scales becomes false and has to go, and the description at the top of the file should state that the vertices hold scaled values after such a read.

A test should read the same outline through all three layouts at a scale other than 1 and expect equal vertices. The counted record with points (1, 2) and (3, 4) gives (2, 4) and (6, 8) at a scale of 2 both before and after, so it makes a good reference for the other two. A second case should read each layout at a scale of 1 and expect the coordinates as written. For POLY it is also worth asserting that group and kind are unaffected by the factor.

@@ -1,6 +1,7 @@
 /*
  * Represents a 2D polyline record whose vertices are stored flattened to z = 0.
- * FromFieldsWithScale recognises one POLY layout and two GRID layouts. ToString writes a record
+ * FromFieldsWithScale recognises one POLY layout and two GRID layouts and applies its scale to the
+ * coordinates of each, so Vertices holds them already scaled. ToString writes a record
  * whose keyword and fields depend on the version, and AddToDocument places the curve in the active
  * Rhino document with record text attached. Both the Polyline property and AddToDocument transform
  * copies, so Vertices stays untransformed.
@@ -76,6 +77,31 @@
         {
             return FromFieldsWithScale(items, 1);
         }
+        /// <summary>
+        /// Reads one coordinate and multiplies it by scale. Every layout converts its numbers here.
+        /// </summary>
+        private static double ReadCoordinate(string text, double scale)
+        {
+            return double.Parse(text, ggBasic.ni) * scale;
+        }
+        /// <summary>
+        /// Adds the points of a single field that holds x y pairs. For "0 0 4 0 4 3" and a scale
+        /// of 0.5 the last point is (2, 1.5).
+        /// </summary>
+        private static void AddScaledPairs(Rhino.Geometry.Polyline poly, string field, string separators, double scale)
+        {
+            string[] pts = field.Split(separators.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pts.Length; i += 2)
+            {
+                double x = ReadCoordinate(pts[i], scale);
+                double y = ReadCoordinate(pts[i + 1], scale);
+                poly.Add(new Rhino.Geometry.Point3d(x, y, 0));
+            }
+        }
+        /// <summary>
+        /// Multiplies every coordinate by scale, whichever layout the record uses. The id, label,
+        /// colour, group and kind are not lengths and are taken as written.
+        /// </summary>
         internal static StructPolyLine FromFieldsWithScale(System.Collections.Generic.List<string> items, double scale)
         {
             while (items != null)
@@ -87,16 +113,13 @@
                 if (string.Compare(GSA_KEYWORD.POLY, typ, true) == 0)
                 {
                     // In the POLY layout, field 6 holds x y pairs separated by spaces or tabs, so
-                    // "0 0 4 0 4 3" gives three points. Field 3 is the colour, field 4 the group
-                    // and field 5 the kind number.
-                    string[] pts = items[6].Split("\t ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < pts.Length; i += 2)
-                        poly.Add(new Rhino.Geometry.Point3d(double.Parse(pts[i], ggBasic.ni), double.Parse(pts[i + 1], ggBasic.ni), 0));
+                    // "0 0 4 0 4 3" gives three points, each multiplied by scale. Field 3 is the
+                    // colour, field 4 the group and field 5 the kind number.
+                    AddScaledPairs(poly, items[6], "\t ", scale);
                     return new StructPolyLine(int.Parse(items[1]), items[2], poly, int.Parse(items[4]), GwaColorParser.Parse(items[3]), (PolyLineKind)int.Parse(items[5]));
                 }
                 if (string.Compare(GSA_KEYWORD.GRID, typ, true) == 0)
                 {
-                    string[] pts;
                     // A GRID record with exactly four fields keeps all its coordinates in field 3.
                     if (items.Count == 4)
                     {
@@ -106,10 +129,9 @@
                         if (ggBasic.ni.NumberDecimalSeparator != ",")
                             separators += ",";
                         // With a point as the decimal mark, "0,0 2.5,1" splits into 0, 0, 2.5 and
-                        // 1, giving the points (0, 0) and (2.5, 1).
-                        pts = items[3].Split(separators.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < pts.Length; i += 2)
-                            poly.Add(new Rhino.Geometry.Point3d(double.Parse(pts[i], ggBasic.ni), double.Parse(pts[i + 1], ggBasic.ni), 0));
+                        // 1, giving the points (0, 0) and (2.5, 1) at a scale of 1, or (0, 0) and
+                        // (5, 2) at a scale of 2.
+                        AddScaledPairs(poly, items[3], separators, scale);
                     }
                     else
                     {
@@ -125,12 +147,11 @@
                         {
                             while (items[str] == "")
                                 str++;
-                            // Only this layout multiplies by scale; the other two keep coordinates
-                            // as written.
-                            double x = double.Parse(items[str++], ggBasic.ni) * scale;
+                            // The coordinates are multiplied by scale, as in the other two layouts.
+                            double x = ReadCoordinate(items[str++], scale);
                             while (items[str] == "")
                                 str++;
-                            double y = double.Parse(items[str++], ggBasic.ni) * scale;
+                            double y = ReadCoordinate(items[str++], scale);
                             Rhino.Geometry.Point3d pt = new Rhino.Geometry.Point3d(x, y, 0);
                             poly.Add(pt);
                         }
